The ROB_Przekaz browse form writes two facts about itself twice. The seven buffer fields are registered one by one in the constructor and then listed again as a string in InitDatabase, and only a comment says that both orders must agree. The position of the table inside the form is also repeated, as separate totals in the client size. Anyone who adds a field or moves the table has to remember the second place. Each fact should be stated once, while the selected fields, their order, the registration and the form size stay exactly as they are.

The constructor creates the FieldStack and then calls seven methods on tableROB_Przekaz, from RegisterSyZak to RegisterCzyMaPartneraEE. InitDatabase passes the string "SyZak,SyMag,DzReal,SyDok,NrDok,NrKolejny,CzyMaPartneraEE" to SetFields. These are the same seven fields in the same order, written once as method calls and once as text. The comment above the registrations admits the dependency, but nothing in the code enforces it.

The weakness is how such a mismatch would show itself. If someone adds a field to the registrations and forgets the string, the file still compiles, because the compiler sees no relation between a method call and a word inside a literal. The same holds for a swapped order. The fault would probably appear only when the form runs, as a field that is registered but not selected, or the other way round.

The layout has a smaller case of the same problem. InitializeComponent places the table at (5, 13), and the client size adds 10 to the table width and 26 to its height. Those totals are twice 5 and twice 13, so they are the same margins counted on both sides. Moving the table to x = 8 without touching the 10 would leave 2 pixels on the right instead of 8, and nothing near the size expression explains why.

For the fields I want one ordered table in which each entry holds the name for SetFields and the call that registers the field. I make it a small private nested class, BoundField, with a Name and a Register delegate, and a static array, boundFields, with the seven entries in today's order. The constructor loops over the array, and InitDatabase gets its string from a helper that joins the names with commas. A new field is then one new line, and it cannot reach one of the two places without the other.

I considered keeping only an array of names and finding each registration method by reflection, from "Register" plus the name. That is shorter, but it trades a compile-time check for a lookup at run time, so a misspelt name would fail only when the form is constructed. With a lambda per entry, the compiler still verifies that each registration method exists. The name and the call stand side by side on one line, so a mismatch between them is easy to spot, although the compiler does not detect it.

The delegate takes the form as its parameter because the array is static and has no instance to refer to. Each lambda reads form.tableROB_Przekaz and form.reflect when it is called, so it uses the buffer and the stack of the form under construction. The lambdas capture nothing, which means that several open forms can share one array safely. It also means that the loop must run after reflect has been assigned, so I keep that assignment directly above it. InitializeComponent still runs before the registrations, and the parentTask assignment still follows them.

I write the delegate type as System.Action and the conversion call as System.Array.ConvertAll, with the namespace spelled out. The size expression already writes System.Math.Min that way. It also avoids a possible clash with a type of the same short name in one of the imported runtime namespaces, and no new using directive is needed.

The field string is easy to trace. Today SetFields receives the literal. With the array, ConvertAll yields the names SyZak, SyMag, DzReal, SyDok, NrDok, NrKolejny and CzyMaPartneraEE, and string.Join puts a single comma between them, with no spaces and no trailing comma. The result is character for character the same string, so CreateTable, which comes right after SetFields, starts from the same field list. Joining seven short names on each InitDatabase call costs next to nothing, so I do not cache the result.

For the layout I introduce two constants, TableMarginX with the value 5 and TableMarginY with the value 13. The location uses them directly, and the client size uses twice each of them. A table of 900 by 400 gives 910 by 426 under the present expression. Under the new one it gives 900 + 2 * 5 and 400 + 2 * 13, which is again 910 by 426. A table 1100 wide gives 1110 before the limit and 1000 after it in both versions.

The limit of 1000 needs some care. It applies to the sum of table width and margins, not to the table width alone, so a table of 990 just reaches it and one of 991 is already cut. I keep Math.Min around the whole sum for that reason. Once the limit applies, the right margin is no longer complete in the visible area, and the comment on the constant should not promise more than that. I leave 1000 as a literal, because the code uses it only once and no other number depends on it. The summary above InitializeComponent keeps its two width examples but now refers to the margins instead of the bare totals.

Nothing changes for the code that uses the form. iBrows_90_174 obtains it through Browse_ROB_Przekaz.Provide(this), and the table row writes edited values through parentTask.tableROB_Przekaz, for instance to SyZak.SY_zakladu_Z. Both names keep their type and visibility, and everything I introduce is private. I do not touch the row itself. It probably has its own list of these fields for its controls, but that concerns the display and is a separate matter.

A test should pin the exact string given to SetFields, including the order, and check that the seven registrations happen once each in that same order. For the size, table widths of 900, 990, 991 and 1100 cover both sides of the limit, with 910, 1000, 1000 and 1000 as the expected client widths. The table location should still be (5, 13). If the form is hard to construct without a database, comparing the field string and the size before and after on a running form is a reasonable substitute.

@@ -31,6 +31,52 @@
         private Browse_ROB_PrzekazTable TableBrowse_ROB_Przekaz;
 
         /// <summary>
+        /// Space to the left of the table; the same is added on its right, up to the width limit.
+        /// </summary>
+        private const int TableMarginX = 5;
+        /// <summary>
+        /// Space above the table; the same is added below it.
+        /// </summary>
+        private const int TableMarginY = 13;
+
+        /// <summary>
+        /// One buffer field: its name as SetFields takes it, and the call that registers it.
+        /// </summary>
+        private sealed class BoundField
+        {
+            public readonly string Name;
+            public readonly System.Action<Browse_ROB_Przekaz> Register;
+
+            public BoundField(string name, System.Action<Browse_ROB_Przekaz> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
+
+        /// <summary>
+        /// The buffer fields of this form, in the order in which they are registered and selected.
+        /// </summary>
+        private static readonly BoundField[] boundFields =
+        {
+            new BoundField("SyZak", form => form.tableROB_Przekaz.RegisterSyZak(form.reflect)),
+            new BoundField("SyMag", form => form.tableROB_Przekaz.RegisterSyMag(form.reflect)),
+            new BoundField("DzReal", form => form.tableROB_Przekaz.RegisterDzReal(form.reflect)),
+            new BoundField("SyDok", form => form.tableROB_Przekaz.RegisterSyDok(form.reflect)),
+            new BoundField("NrDok", form => form.tableROB_Przekaz.RegisterNrDok(form.reflect)),
+            new BoundField("NrKolejny", form => form.tableROB_Przekaz.RegisterNrKolejny(form.reflect)),
+            new BoundField("CzyMaPartneraEE", form => form.tableROB_Przekaz.RegisterCzyMaPartneraEE(form.reflect))
+        };
+
+        /// <summary>
+        /// The names of boundFields as the comma-separated list that SetFields takes.
+        /// </summary>
+        private static string JoinBoundFieldNames()
+        {
+            return string.Join(",", System.Array.ConvertAll(boundFields, bound => bound.Name));
+        }
+
+        /// <summary>
         /// InitializeComponent runs before the parentTask line because it creates
         /// TableBrowse_ROB_Przekaz, which would otherwise be null.
         /// </summary>
@@ -38,15 +84,10 @@
         {
             parent = parentControl;
             InitializeComponent();
-            // Registers the seven buffer fields in the same order that InitDatabase lists them.
+            // The registrations read reflect, so it is assigned before the loop.
             reflect = new FieldStack(this, false);
-            tableROB_Przekaz.RegisterSyZak(reflect);
-            tableROB_Przekaz.RegisterSyMag(reflect);
-            tableROB_Przekaz.RegisterDzReal(reflect);
-            tableROB_Przekaz.RegisterSyDok(reflect);
-            tableROB_Przekaz.RegisterNrDok(reflect);
-            tableROB_Przekaz.RegisterNrKolejny(reflect);
-            tableROB_Przekaz.RegisterCzyMaPartneraEE(reflect);
+            foreach (BoundField bound in boundFields)
+                bound.Register(this);
             TableBrowse_ROB_Przekaz.parentTask = this;
         }
 
@@ -69,7 +110,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableROB_Przekaz.SetFields("SyZak,SyMag,DzReal,SyDok,NrDok,NrKolejny,CzyMaPartneraEE");
+            tableROB_Przekaz.SetFields(JoinBoundFieldNames());
             tableROB_Przekaz.CreateTable();
             tableROB_Przekaz.SetWhereFilter("");
             // The custom sort is used when set; otherwise the order comes from GetKey(1, true).
@@ -132,20 +173,23 @@
         }
 
         /// <summary>
-        /// Width is the table width plus 10 but at most 1000, for example 900 becomes 910 and 1100
-        /// becomes 1000. Height is the table height plus 26.
+        /// Width is the table width plus TableMarginX on both sides but at most 1000, for example
+        /// 900 becomes 910 and 1100 becomes 1000. Height is the table height plus TableMarginY
+        /// above and below.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_ROB_Przekaz = new Browse_ROB_PrzekazTable();
             SuspendLayout();
-            TableBrowse_ROB_Przekaz.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_ROB_Przekaz.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_ROB_Przekaz.Name = "TableBrowse_ROB_Przekaz";
             Controls.Add(TableBrowse_ROB_Przekaz);
             AddParkControls(9);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Przekaz.Width + 10, 1000), TableBrowse_ROB_Przekaz.Height + 26);
+            ClientSize = new System.Drawing.Size(
+                System.Math.Min(TableBrowse_ROB_Przekaz.Width + 2 * TableMarginX, 1000),
+                TableBrowse_ROB_Przekaz.Height + 2 * TableMarginY);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Przekaz";
             ShowInTaskbar = false;
